Logging setup settles on a single log folder and gives up quietly when that folder is no good. If LOG_DIR points somewhere that cannot be created, or the shared default under ProgramData refuses new files to the current account, the process runs on with LOG_DIR naming an unusable folder, and its logs are probably lost. Setup should move on to the shared default, then to a folder in the user's local application data, and leave LOG_DIR naming the one chosen. Folders that refuse new files count as unusable. Each folder passed over should be logged as a warning with its reason.

GetLogDirectory picks one path, either the value of LOG_DIR or the default it builds when the variable is empty, and then only asks whether the directory exists. If it does not, it calls Directory.CreateDirectory and returns the path. There is no second choice. When the creation throws, the surrounding catch (Exception) takes it, so startup carries on with LOG_DIR still naming the folder that has just failed. The log4net configuration runs after that and probably builds its file paths from the variable, so its file output has nowhere to go.

The second gap is the Directory.Exists test itself. A folder that exists but does not let the current account add files passes it. That is a likely situation for a shared folder under ProgramData: a service running with high rights creates it, and later a tool under an ordinary account finds it there and cannot put a file in it. The present lines return such a folder as if all were well.

I want an ordered list of candidates. The first is whatever the code settles on today, so a working LOG_DIR or a working default still wins. The second is the shared default, which only matters when LOG_DIR pointed elsewhere, so I leave it out when the two paths are equal apart from case. The third is the same subfolder under the user's local application data, which an account can normally write to even when it cannot touch ProgramData. I prefer that to the temp folder, because logs there are liable to be cleaned away and are harder to find. Environment.GetFolderPath can return an empty string, and combining that with the subfolder would give a path relative to the current directory, so I only add the third candidate when the root is not empty.

For each candidate I call Directory.CreateDirectory without the Exists check, since it does nothing for a folder that is already there. Then I create a randomly named file with FileOptions.DeleteOnClose and dispose of it at once. Reading access rules and working out the effective rights would be longer and easier to get wrong, whereas creating a file asks the file system the very question that matters. The cost is one short-lived file per candidate tried, which is nothing at startup. It also means that a folder holding an old log that can be appended to, but which refuses new files, is now passed over. I accept that, because a rolling log would fail there sooner or later.

The variable has to follow the choice. Returning a different path alone would only change the text of the debug message, while log4net would go on seeing the old LOG_DIR. So I set the variable to the candidate once it has passed. For the first candidate that writes back the value it already has. The change is confined to this process, although child processes started later normally inherit it. The comment saying the variable is set only when LOG_DIR is empty stops being true, so I reword it to speak of the default.

Take LOG_DIR set to C:\work\notes.txt, where that is an existing file. Today Directory.Exists gives false, CreateDirectory throws, and LOG_DIR stays C:\work\notes.txt. With the new lines the first candidate is rejected with the exception's message, the shared default is tried next, and if it accepts a file, LOG_DIR names it and the method returns it. Take instead D:\audit, an existing folder in which the account may not create files. Today it is returned unchanged. With the new lines the probe throws, and the search moves on in the same way.

A silent move would only swap one puzzle for another, so the reasons have to reach the log. Nothing can be logged usefully while the folder is being chosen, because log4net is not configured yet. I therefore pass a list into GetLogDirectory, collect the path and exception message of each rejected folder, and write the entries at Warn after the existing debug message, whose text stays as it is. When no folder is rejected the list is empty and nothing extra is logged.

If every candidate fails, the method returns an empty string and does not throw, in keeping with a startup step that should not bring the process down over logging. LOG_DIR then keeps the value it had before the loop, as it does today. The warnings are still issued and can reach an appender that does not write to a file, if one is configured. Initialization calls both ConfigureLogging overloads; their signatures do not change, and the new parameter is on a private method only.

Tests should pin down four things. A writable LOG_DIR is kept and holds no leftover probe file. A LOG_DIR that names an existing file ends with the variable on another folder that exists. An empty LOG_DIR still leads to the shared default where that is writable. A rejected folder yields one warning containing its path, which a memory appender can capture. The tests must restore LOG_DIR afterwards, since it belongs to the whole process.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Reflection;
@@ -35,7 +36,8 @@
             string assemblyDirectory = Path.GetDirectoryName(Uri.UnescapeDataString(new UriBuilder((Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly()).CodeBase).Path));
             // Runs before the config file is read, so LOG_DIR is already set and the folder
             // already exists when log4net configures.
-            string logDirectory = GetLogDirectory();
+            List<string> rejectedDirectories = new List<string>();
+            string logDirectory = GetLogDirectory(rejectedDirectories);
 
             XmlDocument log4NetConfigXml = new XmlDocument();
 
@@ -43,14 +45,23 @@
             // replaces that directory, and a missing file throws.
             log4NetConfigXml.LoadXml(File.ReadAllText(Path.Combine(assemblyDirectory, log4NetConfig)));
             XmlConfigurator.Configure(log4NetConfigXml.DocumentElement);
-            LogManager.GetLogger(typeof(LoggingConfiguration)).Debug("loggging configured at : " + logDirectory);
+            ILog logger = LogManager.GetLogger(typeof(LoggingConfiguration));
+            logger.Debug("loggging configured at : " + logDirectory);
+
+            // Nothing could be logged while the directory was being chosen, so report it now.
+            foreach (string rejected in rejectedDirectories)
+            {
+                logger.Warn("log directory not usable : " + rejected);
+            }
         }
 
         /// <summary>
         /// Probes the appropriate directory, validate if exists else defaults to depending on configuration %PROGRAMDATA%\Amazon\Ec2Config\Logs.
+        /// A directory that does not accept new files is passed over, the last resort is the local application data of the user.
         /// </summary>
-        /// <returns>directory path</returns>
-        private static string GetLogDirectory()
+        /// <param name="rejectedDirectories">receives each directory passed over, with the reason</param>
+        /// <returns>directory path, empty if no directory is usable</returns>
+        private static string GetLogDirectory(ICollection<string> rejectedDirectories)
         {
             try
             {
@@ -60,7 +71,7 @@
                 // First check if the user environment variable was set, which should override for debugging
                 string logDirPath = Environment.GetEnvironmentVariable(EnvironmentVariable);
 
-                // Set env variable only when LOG_DIR doesnt exist and is empty or no variable exists
+                // Start from the default only when LOG_DIR doesnt exist and is empty or no variable exists
                 if (string.IsNullOrEmpty(logDirPath) || string.Equals(EnvironmentVariable, Environment.GetEnvironmentVariable(EnvironmentVariable)))
                 {
                     logDirPath = Path.Combine(programDataPath, LogsDirectory);
@@ -68,12 +79,42 @@
                     Environment.SetEnvironmentVariable(EnvironmentVariable, logDirPath);
                 }
 
-                if (!Directory.Exists(logDirPath))
+                List<string> candidates = new List<string> { logDirPath };
+
+                string sharedDirPath = Path.Combine(programDataPath, LogsDirectory);
+                if (!string.Equals(logDirPath, sharedDirPath, StringComparison.OrdinalIgnoreCase))
                 {
-                    Directory.CreateDirectory(logDirPath);
+                    candidates.Add(sharedDirPath);
                 }
 
-                return logDirPath;
+                // The root is empty when the account has no such folder
+                string localDataPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+                if (!string.IsNullOrEmpty(localDataPath))
+                {
+                    candidates.Add(Path.Combine(Path.Combine(localDataPath, AmazonEc2ConfigDirectory), LogsDirectory));
+                }
+
+                foreach (string candidate in candidates)
+                {
+                    try
+                    {
+                        // Does nothing when the directory is already there
+                        Directory.CreateDirectory(candidate);
+
+                        // An existing directory can still refuse new files, so try one that deletes itself
+                        File.Create(Path.Combine(candidate, Path.GetRandomFileName()), 1, FileOptions.DeleteOnClose).Dispose();
+
+                        // log4net configures after this, so LOG_DIR has to name the directory that was picked
+                        Environment.SetEnvironmentVariable(EnvironmentVariable, candidate);
+                        return candidate;
+                    }
+                    catch (Exception e)
+                    {
+                        rejectedDirectories.Add(candidate + " : " + e.Message);
+                    }
+                }
+
+                return string.Empty;
             }
             catch (Exception)
             {
